Telop messages can only join the end of the queue, and once 20 are waiting any new one is refused. A wedding, a house move or a changed wedding date therefore plays after all the small talk, or is never shown at all. Let callers mark a plain message or any of these three reports as urgent, so that it plays next after the message at the head, in order with other urgent ones, and still gets in when the queue is full by displacing the last ordinary message. Unmarked messages must behave as today, and the save format must not change.

The queue has a single way in. Append checks that the text is not empty, that the list exists and that its count is below limitCount, and then adds at the end. Delete takes index 0 off. Everything therefore plays strictly in arrival order, and there is no way to say that one message matters more than another.

That hurts most for the reports. MarriageReport, NewHouseReport and ChangeMarryDate each format a template and hand the text to the same Append, so a wedding competes on equal terms with any passing remark. With 20 messages waiting, Append returns false and the news is gone unless the caller keeps trying. With 15 waiting it is accepted, but plays only after all 15. A notice about a changed wedding date loses much of its worth when it comes that late.

I want the choice to lie with the caller, so Append and the three reports get a trailing optional parameter, urgent, which defaults to false. Calls that exist now compile unchanged and take the ordinary path. I don't make any report urgent by default, because that would reorder messages for callers who never asked for it.

The first question is where an urgent message goes. Index 0 looks obvious but is wrong. The display side reads the head and later calls Delete to drop it, so the head is probably on screen when another message arrives. Putting something in front of it would make the next Delete remove the newcomer, unseen, and then play the old head again. So the head keeps its place and urgent messages start at index 1.

The second question is order among urgent messages. If each one went to index 1, two reports queued in a row would come out reversed. I keep a count of the urgent messages waiting behind the head, urgentCount, and insert at urgentCount+1. Take a queue of A, B, C. Today, appending U1 and then U2 gives A, B, C, U1, U2. Marked urgent, they give A, U1, U2, B, C with urgentCount at 2.

Delete has to keep that count honest. When the head goes, the first urgent message, if there is one, becomes the head and stops being a waiting one, so the count drops by one. In the example, Delete leaves U1, U2, B, C with urgentCount at 1, and a further urgent U3 goes to index 2, right after U2. If the count is already 0, an ordinary message moves up and nothing needs adjusting.

An empty queue is a special case. The urgent message simply becomes the head, and the count must stay at 0 because nothing waits behind the head. If it were counted, the next urgent message would ask for index 2 in a list of one, and Insert would throw. Handling the empty list first keeps the rule simple: the count covers indices 1 up to urgentCount and never exceeds the list's count minus one.

Then there is the full queue. Letting urgent messages go past 20 is tempting, but the limit is a stated property of this class, and the saved list should stay within it. Instead, an urgent message takes the place of the last ordinary one. I prefer dropping the last to dropping the oldest ordinary message, because it matches what a full queue does now: the latest arrivals lose out, while those that have waited longest still play.

With m1 to m20 queued, Append("x") returns false today and the list stays as it is, and that remains so for an unmarked call. Append("x", true) returns true, m20 goes, and the list reads m1, x, m2 and so on to m19, still 20 long. The cost is that m20 was accepted earlier and will now never play. That is the meaning of urgent here, and it only happens when a caller asks for it.

Displacement needs its own bound. If the head is followed by 19 urgent messages, there is no ordinary message to give up, and removing the last one would throw away something just as important. So a full queue accepts an urgent message only while urgentCount+1 is less than the count. At urgentCount 18 that is 19 < 20 and it gets in; at 19 it is 20 < 20 and Append returns false. The head is never displaced, whatever kind it is.

The count must not reach the save data. The class is marked Serializable, and WorldData.TelopMessages is filled either from a cast object or from LoadFromStream, so a new serialized field could matter on the first route. I mark it NonSerialized. The list itself remains a plain list of strings, so existing saves load as they do now.

The price is that a loaded queue starts with a count of 0. Urgent messages saved at indices 1 and 2 are still there and still play next, because their order lives in the list. Only an urgent message queued after loading goes ahead of them, at index 1. In a full loaded queue they also count as ordinary, but since the last message goes first, they are the last to suffer. I accept that rather than touch the format, and say so in a comment beside the field.

Append gets longer, so I split out two private helpers: one answers whether there is room, the other does the insertion. Turning the old condition into an early return gives the same result for unmarked calls: empty text, a missing list or a full one still yields false and leaves the changed flag alone, and success still sets it. An urgent insertion sets it as well, since the order has to be saved. The opening comment says messages come out in the order added, which no longer holds for every message, so it needs the exception spelled out.

A test should pin the unmarked path first: arrival order, and refusal at 20 with the list intact. Then urgent into an empty queue followed by a second urgent, two urgent ones behind an ordinary head, a Delete between urgent calls, displacement at 20, and refusal once 19 urgent ones wait. The three reports should each be tried with the mark, to show that it gets through. One thing still has to be checked in the rest of the program: any code that takes the tail of the queue to be the message just queued would be wrong for an urgent one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a queue of at most 20 telop messages that is written to and read from save data. Append
  * adds at the end, GetMessage reads the head and Delete removes it, so messages come out in the
- * order added. A null list means telops are off, and Append and Delete do nothing until
- * EnableTelop creates the list. The report methods format SystemText templates and queue the
- * result through Append.
+ * order added. Urgent messages are the exception: they wait directly behind the head, in the order
+ * they were added, and in a full queue they take the place of the last ordinary message. A null
+ * list means telops are off, and Append and Delete do nothing until EnableTelop creates the list.
+ * The report methods format SystemText templates and queue the result through Append.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	private List<string>	listTelopMsgs;
 
+	// 先頭の直後に並んでいる優先メッセージの数
+	// Not saved. A loaded queue keeps its order but starts with no message counted as urgent.
+	[System.NonSerialized] private	int			urgentCount;
+
 
 	// 初期化
 	public		TelopData()
@@ -62,14 +67,73 @@
 		}
 	}
 
-	// メッセージを追加する
-	public bool		Append(string msg)
-	{
-		// Rejects empty text, a disabled list and a full list of 20, returning false when nothing
+	// メッセージを追加する（urgent なら先頭の直後に割り込む）
+	public bool		Append(string msg, bool urgent = false)
+	{
+		// Rejects empty text, a disabled list and a list without room, returning false when nothing
 		// was queued.
-		if (!string.IsNullOrEmpty(msg) && listTelopMsgs != null && listTelopMsgs.Count < limitCount)
+		if (string.IsNullOrEmpty(msg) || listTelopMsgs == null || !HasRoom(urgent))
+		{
+			return	false;
+		}
+
+		if (urgent)
+		{
+			InsertUrgent(msg);
+		}
+		else
 		{
 			listTelopMsgs.Add(msg);
+		}
+
+		changed = true;
+		return	true;
+	}
+
+	// 追加できる空きがあるか
+	private bool	HasRoom(bool urgent)
+	{
+		if (listTelopMsgs.Count < limitCount)
+		{
+			return	true;
+		}
+
+		// A full list still takes an urgent message while an ordinary one waits behind the head.
+		return	urgent && urgentCount+1 < listTelopMsgs.Count;
+	}
+
+	// 優先メッセージを割り込ませる
+	private void	InsertUrgent(string msg)
+	{
+		// In an empty list the message becomes the head at once, so it is not counted as waiting.
+		if (listTelopMsgs.Count == 0)
+		{
+			listTelopMsgs.Add(msg);
+			return;
+		}
+
+		// HasRoom has made sure that the last message of a full list is an ordinary one.
+		if (listTelopMsgs.Count >= limitCount)
+		{
+			listTelopMsgs.RemoveAt(listTelopMsgs.Count-1);
+		}
+
+		// The head may already be on display, so it keeps its place.
+		listTelopMsgs.Insert(urgentCount+1, msg);
+		urgentCount++;
+	}
+
+	// メッセージを削除する
+	public bool		Delete()
+	{
+		if (listTelopMsgs != null && listTelopMsgs.Count > 0)
+		{
+			listTelopMsgs.RemoveAt(0);
+			// The first waiting urgent message, if any, has now become the head.
+			if (urgentCount > 0)
+			{
+				urgentCount--;
+			}
 			changed = true;
 			return	true;
 		}
@@ -77,21 +141,8 @@
 		return	false;
 	}
 
-	// メッセージを削除する
-	public bool		Delete()
-	{
-		if (listTelopMsgs != null && listTelopMsgs.Count > 0)
-		{
-			listTelopMsgs.RemoveAt(0);
-			changed = true;
-			return	true;
-		}
-
-		return	false;
-	}
-
 	// 結婚の報せを登録
-	public bool		MarriageReport(HumanData male, HumanData female)
+	public bool		MarriageReport(HumanData male, HumanData female, bool urgent = false)
 	{
 		string	report = SystemText.TelopMarriage.GetText();
 
@@ -100,14 +151,14 @@
 			// The male's name fills {0} and the female's fills {1} in the template.
 			string	msg = string.Format(report, male.Name, female.Name);
 
-			return	Append(msg);
+			return	Append(msg, urgent);
 		}
 
 		return	false;
 	}
 
 	// 住処を移った報せを登録
-	public bool		NewHouseReport(AreaName oldHouse, AreaName newHouse, HumanData leader)
+	public bool		NewHouseReport(AreaName oldHouse, AreaName newHouse, HumanData leader, bool urgent = false)
 	{
 		string	report = SystemText.TelopNewHouse.GetText();
 
@@ -115,14 +166,14 @@
 		{
 			string	msg = string.Format(report, AreaData.GetAreaName(oldHouse), leader.FamilyName, AreaData.GetAreaName(newHouse));
 
-			return	Append(msg);
+			return	Append(msg, urgent);
 		}
 
 		return	false;
 	}
 
 	// 結婚式の日を変更
-	public bool		ChangeMarryDate(int year, int day)
+	public bool		ChangeMarryDate(int year, int day, bool urgent = false)
 	{
 		string	report = SystemText.ChangeMarryDayTelop.GetText();
 
@@ -132,7 +183,7 @@
 			// The template receives day+1, so day 0 is shown as 1.
 			string	msg = string.Format(report, human.Name, year, day+1);
 
-			return	Append(msg);
+			return	Append(msg, urgent);
 		}
 
 		return	false;
